Searching shipments with a negative id gives far too many results. SearchBy treats a negative web store provider, cart credential or order id as though it had not been set, so the search widens instead of coming back narrow or empty. A caller who asks for order -7 alone gets every shipment there is.

A negative id should restrict the search like any other id, for all three ids. Zero must keep meaning "any", positive ids must behave as they do today, and the documentation should state the rule. Callers otherwise act on shipments they never asked for.

SearchBy turns the search object into query clauses. For WebStoreProviderId, Api2CartCredId and A2COrderId it asks whether the value is greater than zero, and only then adds an equality clause. The comment above the first check says this openly: filters are added only for values above zero, and with all three at zero or below every shipment is returned. So the behaviour is written down, but I think it lumps two different things together.

Zero is the natural "not set" value of a numeric id, and the comment beside the order check says that zero means any order. A negative number is different. Somebody put it there, so it is a request for a particular id, even if no stored shipment carries it. Negative keys are probably most likely to turn up as temporary ids on records that are not saved yet, though I infer that rather than read it here. Whatever the source, the honest answer to such a request is whatever carries that id, which will usually be nothing.

Two inputs show the difference. With WebStoreProviderId 3, Api2CartCredId 0 and A2COrderId -7, the present checks add one clause, for provider 3, and the order condition vanishes; the caller gets all of provider 3's shipments. With the new test the query holds two clauses, provider equal to 3 and order equal to -7, and both must match. With 0, 0 and -7, the present checks add no clause at all, so the query selects every shipment. Under the new test it carries the single clause for order -7.

What makes this worth fixing is the direction in which it goes wrong. A search that finds too little is noticed quickly. A search that quietly drops a condition hands back real, plausible shipments that belong to some other order or provider, and nothing in the result says that a filter was ignored. The caller has no way to tell a broad answer from the one it asked for.

The smallest correction would be to write "not equal to zero" in each of the three conditions. I hesitate over one point: if any of these ids is declared nullable, a missing value compared that way counts as different from zero, and the search would gain a clause that compares with null. The present "greater than zero" is false for a missing value. I would rather not let the fix depend on how each property is declared, so the question goes into one small private method, IsFilterId, which takes a nullable long and answers true only when there is a value and that value is not zero. A plain int or long converts to that parameter implicitly, and so do their nullable forms.

Having the rule in one method also suits the shape of the code. The three conditions are the same decision made three times, and they should not be able to drift apart. The clauses themselves stay where they are and still receive the property straight from the search object, so the value compared with the column is not converted on the way; only the decision whether to add the clause goes through the helper.

Another way would be to spot a negative id up front and hand back an empty list without building a query. That is tempting because it saves a fetch, but it claims more than this method knows. If a shipment held by the manager does carry a negative key, an equality clause at least leaves the query free to find it, whereas an early exit rules it out. Treating the id as an ordinary filter is the simpler rule and needs no special case.

Zero and positive ids come out as before. Three zeros still add no clause and still select every shipment, and an id of 3 still adds exactly the clause it adds today. The one group that will notice is any caller that passes a negative number, say -1, to mean "any": it gets a filtered search from now on. Zero is the documented way to say that, but the callers that fill in this search object still have to be checked for such a habit.

The comments have to move with the code. The sentence about values above zero and the one about zero or below both become false, so I restate them and add why a negative id is kept. The documentation of searchParams says nothing about the meaning of zero, which is the very thing a caller needs in order to fill the object in properly, so the rule belongs there as well.

A test should set each of the three ids to a negative value in turn, leave the others at zero, and check that no shipment with a different id comes back. It should also combine provider 3 with order -7 against data where provider 3 has shipments, since that is the case where the lost condition is easiest to miss. Alongside those, all zeros must still return everything, and a single positive id must still select only its own shipments.

@@ -61,7 +61,11 @@
         /// Searches the database for matching parameters and returns a valid fetch.
         /// </summary>
         /// <param name="manager">The persistance manager that services the fetch.</param>
-        /// <param name="searchParams">An instance of a Data Transmission Object with specified search parameters.</param>
+        /// <param name="searchParams">
+        /// An instance of a Data Transmission Object with specified search parameters. An id of zero
+        /// leaves that id out of the search. Any other id must match, and that includes a negative
+        /// one, which normally finds no shipments.
+        /// </param>
         /// <param name="logger">The Logging Service used to record exceptions and problems encountered during method execution.</param>
         /// <param name="strategy">The strategy that determines if the fetch will pull new data form the database, or just refresh from the datacache.</param>
         /// <param name="loggingLevel">The data sensativity level of the logging entry.</param>
@@ -86,23 +90,25 @@
                     {
                         var query = new RdbQuery(typeof(A2Cv1_1_Shipment));
                         var parms = searchParams as DTO.A2Cv1_1_ShipmentSearchDTO;
-                        // Each id filter is added only for values above zero, and every clause
+                        // Each id filter is added for every value except zero, and every clause
                         // added must match. For example, WebStoreProviderId 3 with the other two
                         // ids at 0 selects all shipments for provider 3, whatever their
-                        // credentials or order. With all three at zero or below, every shipment is
+                        // credentials or order. With all three at zero, every shipment is
                         // returned.
-                        if (parms.WebStoreProviderId > 0)
+                        // A negative id stays a filter. Dropping it would widen the search to
+                        // shipments that the caller did not ask for.
+                        if (IsFilterId(parms.WebStoreProviderId))
                         {
                             query.AddClause(A2Cv1_1_ShipmentDataRow.WebStoreProviderIdEntityColumn,EntityQueryOp.EQ,parms.WebStoreProviderId);
                         }
 
-                        if (parms.Api2CartCredId > 0)
+                        if (IsFilterId(parms.Api2CartCredId))
                         {
                             query.AddClause(A2Cv1_1_ShipmentDataRow.Api2CartCredIdEntityColumn, EntityQueryOp.EQ, parms.Api2CartCredId);
                         }
 
                         // An A2COrderId of zero means any order, not order zero.
-                        if (parms.A2COrderId > 0)
+                        if (IsFilterId(parms.A2COrderId))
                         {
                             query.AddClause(A2Cv1_1_ShipmentDataRow.A2COrderIdEntityColumn, EntityQueryOp.EQ, parms.A2COrderId);
                         }
@@ -185,5 +191,17 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Decides whether an id from the search parameters narrows the search.
+        /// </summary>
+        /// <param name="id">The id as the caller set it.</param>
+        /// <returns>true for any id other than zero, false for zero or a missing value.</returns>
+        private static bool IsFilterId(long? id)
+        {
+            // Only zero and a missing value mean "any". A negative id was set on purpose, so it
+            // has to be matched like a positive one.
+            return id.HasValue && id.Value != 0;
+        }
     }
 }
